The check on Tag values in MainPage's XAML lets broken ones through. An empty Tag is skipped as if it were numeric, so a button that names no command at all passes unnoticed. A signed number, a padded name or a comma-separated list of command names also passes, though none of these is one command.

Every Tag should be either a plain number that fits an int or the exact name of one AppCommandId, and anything else should fail. The failure should say which element carries the bad Tag, even when it is empty. Tests should pin the accepted and rejected forms.

EveryCommandTagNamesAnAppCommand collects every Tag attribute, drops those whose characters are all digits, and asks Enum.TryParse about the rest. Both halves are looser than the test's name promises. All is true on an empty sequence, so an empty Tag leaves the list together with the phone keys, and the existing comment says as much. An empty Tag is the likeliest slip in markup, and it is neither a number nor a command, so it should be the first thing this test catches.

The second half trusts Enum.TryParse to mean "is a command name", which it does not. It trims whitespace, reads signed integers as raw enum values and combines a comma-separated list into one value. The digit filter was meant to keep numbers away from it, but a sign defeats that filter because a minus is not a digit.

Take Tag="-1". Under the present lines it is not all digits, so it stays in the list, and Enum.TryParse returns true whether or not any member has that value, so the test passes. Under the new rule the number parse refuses the sign and no member is named "-1", so it fails. Take Tag="" next: today it is filtered out and never judged, while under the new rule it matches neither form and fails. "ToggleRecording" passes in both cases.

I want one small rule that judges every Tag instead of a filter followed by a parse, because the gap sits between the two steps. int.TryParse with NumberStyles.None and the invariant culture accepts digits only: no sign, no padding, no empty string. It also refuses a digit string too long for an int, such as "99999999999", which the present filter simply skips. That needs the System.Globalization import. For names, Enum.IsDefined with a string compares against the member names exactly, including case, so padding and lists fall away without special handling.

The smaller alternative is to require a non-empty string in the filter and keep Enum.TryParse. That would deal with the empty Tag, but signed numbers, padded names and lists would still pass, and I would need an extra condition for each. Checking the parsed value with Enum.IsDefined afterwards would not be enough either, since a padded name parses to a perfectly defined value. Comparing names directly is shorter and says what is meant. No check is loosened: any exact member name also satisfies Enum.TryParse, so every non-numeric Tag that fails now still fails.

The failure text has to change too. The present assertion uses the Tag itself as its message, which would be blank for an empty Tag, exactly the case I am bringing in. So the test should keep the elements rather than only their strings, and report the element's local name with the Tag in quotes. The assertion that OpenAndroidPhoneSource is present stays, expressed over elements, because it guards against a lookup that finds nothing and then passes vacuously.

The rule deserves its own theory, since the real markup can only show that good values pass. It should pin a plain number and an exact name as accepted, and the empty string, a signed number, an oversized number, a name in the wrong case, a padded name and a two-name list as rejected. ToggleRecording and OpenBeauty are already used in the feature search test, so they serve as sample names without tying the theory to anything new. The opening comment of the file speaks only of non-numeric Tags, so it needs to describe the wider rule.

One thing still has to be checked by running the suite: whether any Tag in the current markup is empty or oddly written. I expect none, but if one turns up, the markup is probably what needs correcting, not the rule. The rule also does not decide which number suits which handler. It treats all plain numbers alike, as the present filter does, and matching phone keys or menu choices to their handlers is a separate question.

@@ -1,10 +1,11 @@
 /*
  * Loads MainPage.xaml and cross-checks it by reflection against MainPage's fields and its nested
  * binding class. The checks cover connection ids, x:Name fields and the binding targets. Further
- * tests check that every non-numeric Tag parses as an AppCommandId, and that a feature search
- * entry takes its shortcut from the command catalog. The tier badge rule is called on a page that
- * was never constructed.
+ * tests check that every Tag is a plain number or the exact name of one AppCommandId, and that a
+ * feature search entry takes its shortcut from the command catalog. The tier badge rule is called
+ * on a page that was never constructed.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -54,6 +55,15 @@
         throw new InvalidOperationException("unknown element " + name);
     }
 
+    // A Tag is either a plain number or the exact name of one AppCommandId.
+    private static bool IsUsableTag(string tag)
+    {
+        // NumberStyles.None takes digits only, so an empty, signed or padded number is refused.
+        if (int.TryParse(tag, NumberStyles.None, CultureInfo.InvariantCulture, out _)) return true;
+        // Enum.TryParse would also take a signed number, a padded name and a comma list of names.
+        return Enum.IsDefined(typeof(AppCommandId), tag);
+    }
+
     [Fact]
     public void XamlHoldsEveryNamedAndBoundElementOfTheGeneratedPart()
     {
@@ -98,16 +108,17 @@
     {
         // OnToolbarAppCommandClick runs the AppCommandId its sender's Tag names; the numeric Tags are the phone
         // keys and the record/screenshot menu choices.
-        var tags = LoadMainPageXaml().Descendants()
-            .Select(e => (string?)e.Attribute("Tag"))
-            .Where(tag => tag != null && !tag.All(char.IsDigit))
+        var tagged = LoadMainPageXaml().Descendants()
+            .Where(e => e.Attribute("Tag") != null)
             .ToList();
 
-        // All on an empty string is true, so an empty Tag is dropped along with the numeric ones.
-        // Enum.TryParse would accept any all-digit string, so the filter keeps this check about
-        // command names.
-        Assert.Contains("OpenAndroidPhoneSource", tags);
-        Assert.All(tags, tag => Assert.True(Enum.TryParse<AppCommandId>(tag, out _), tag));
+        Assert.Contains(tagged, e => (string?)e.Attribute("Tag") == "OpenAndroidPhoneSource");
+        Assert.All(tagged, e =>
+        {
+            var tag = e.Attribute("Tag")!.Value;
+            // The element's name and the quotes keep the message readable for an empty Tag.
+            Assert.True(IsUsableTag(tag), $"{e.Name.LocalName} has Tag '{tag}'");
+        });
     }
 
     [Fact]
@@ -120,6 +131,20 @@
         Assert.True(entry.Matches("rec"));
         // A command the catalog has no gesture for shows no shortcut.
         Assert.Equal(string.Empty, MainPage.CaptureStudioEntry("Beauty", AppCommandId.OpenBeauty).Shortcut);
+    }
+
+    [Theory]
+    [InlineData("7", true)]
+    [InlineData("ToggleRecording", true)]
+    [InlineData("", false)]
+    [InlineData("-1", false)]
+    [InlineData("99999999999", false)]
+    [InlineData("togglerecording", false)]
+    [InlineData(" ToggleRecording", false)]
+    [InlineData("ToggleRecording,OpenBeauty", false)]
+    public void TagIsUsableOnlyAsAPlainNumberOrOneCommandName(string tag, bool expected)
+    {
+        Assert.Equal(expected, IsUsableTag(tag));
     }
 
     [Theory]
